The pulsing skip hint in the intro cutscene misbehaves after the first step. Its fade keeps running once the player clicks on, so later steps pile further fades onto the same text and the pulse jumps. It also stays on screen after the last click. The hint should pulse evenly, belong only to the clip that just finished, and disappear on every click.

SkipTextFadeIn and SkipTextFadeOut each start a one-second colour tween whose onComplete is the other method, so once the pulse begins nothing ends it. Moving to the next clip only deactivates Pass/Text. As far as I know, DOTween goes on updating a tween whose target object is inactive, so the pair keeps calling each other behind the hidden hint. When the next clip completes, the Complete handler calls SkipTextFadeIn again and a second loop joins the first on the same Text. If every clip plays to its end, four loops compete by the last step.

Suppose the first hint appears at second 0, the player clicks at 0.5, and the next clip completes at 2.5. Today the old loop is then halfway through a fade-in when the new one resets alpha to 0. At second 3 the old loop completes and SkipTextFadeOut forces alpha to 1, although the new fade-in is only half done. From there the two keep overwriting each other. With the old fade ended at 0.5, only the tween started at 2.5 exists, and it reaches alpha 1 at 3.5 as intended.

The cure is to end the fade at the moment the hint is hidden, so I want one method that does both and one that shows the hint and starts the pulse. DOKill on the Text fits, because DOColor registers that component as its target, and killing without completing does not run onComplete, which would otherwise start the opposite fade. A single yoyo tween could replace the mutual calls, but it would probably change the easing of the fade-out, and it would still need killing. I prefer to leave the two fades as they are.

The final click takes the else branch, which hides Content and calls OnGuide but never touches the hint. Ending the fade there without hiding the text would freeze it at some partial alpha, so that branch needs the same full hide. The Complete handler also deserves care: it shows the hint for whichever entry completes. If the skeleton has a mix time configured, a clip replaced by an early click can probably still reach its end while blending out, which would bring the hint up during the new clip and start an extra loop. Comparing the completed entry with m_track rules that out, since m_track always holds the latest clip.

The summary at the top says the pulse runs without end, which stops being true, so it has to say that it lasts until the next click. A play-mode test should let two clips finish with a click between them and check that only one tween targets the Text afterwards. It should also check that no tween remains and Pass/Text is inactive right after each click, including the one that hides Content. Clicking before a clip ends, when there is no fade to kill, should simply leave the hint hidden.

@@ -2,8 +2,8 @@
  * Plays a four-step intro cutscene as Spine animations. Each step has an opening sound, and the
  * first three also have a delayed follow-up sound. OnShow resets the step to -1 and calls
  * NextAnimation, and each click on "Pass" advances one step. When a clip finishes, the skip text
- * appears and pulses by fading in and out without end. After the last clip, the next click hides
- * the content and hands control to MainWindow's guide.
+ * appears and pulses by fading in and out until the next click. After the last clip, that click
+ * also hides the content and hands control to MainWindow's guide.
  */
 using System;
 using System.Collections.Generic;
@@ -89,21 +89,41 @@
                 m_playFollowTimer.Start();
             }
 
-            Find("Pass/Text").SetActive(false);
+            HideSkipText();
             // Plays on track 1 without looping, so Complete fires once per clip.
             m_track = Find<Spine.Unity.SkeletonAnimation>("Content").state.SetAnimation(1, m_animName[m_step], false);
             m_track.Complete += (TrackEntry a) =>
             {
-                Find("Pass/Text").SetActive(true);
-                SkipTextFadeIn();
+                // A clip that was skipped may still complete while it blends out. Only the current
+                // clip may bring up the hint.
+                if (a != m_track)
+                {
+                    return;
+                }
+                ShowSkipText();
             };
         }
         else
         {
             // Reached on the fifth call, once m_step has passed 3.
+            HideSkipText();
             Find("Content").SetActive(false);
             SingletonWindow<MainWindow>.instance.OnGuide(null, null);
         }
+    }
+
+    void ShowSkipText()
+    {
+        Find("Pass/Text").SetActive(true);
+        SkipTextFadeIn();
+    }
+
+    void HideSkipText()
+    {
+        // Deactivating the text does not stop its fade, so the running tween is killed as well.
+        // Killing it without completing it keeps onComplete from starting the opposite fade.
+        Find<Text>("Pass/Text").DOKill();
+        Find("Pass/Text").SetActive(false);
     }
 
     void SkipTextFadeIn()
